The scheduler can only be started or stopped. Anyone who wants it quiet for an hour has to stop it and remember to start it again; if they forget, nothing runs any more.

Let callers pause a running scheduler for a given time, after which it goes on by itself. It should be possible to end the pause early and to read when it ends. The schedule text should say until when it is paused. Fixed times that pass during the pause are skipped, and the reported next fixed run should respect that. A run already in progress finishes. Stopping also ends the pause.

The scheduler knows two states at the moment, held in `m_IsRunning`. Stopping sets it to false and detaches `Timer_Tick` from `JustATimer`, so once stopped there is nothing left in the class that could bring it back. A temporary silence therefore depends on a person coming back to start it. The main window already calls `Stop` and `Start`, so the feature that is missing is the one in between: still running, but holding back for a while.

I could build this on top of `Stop` with a separate timer that calls `Start` later. I don't like that. It would raise `IsRunningChanged` twice for something the user sees as one continuous state, and a fresh start probably also resets the count of the periodic schedule, which I would have to check. The tick handler already looks at the clock while it holds `m_Lock`, so a stored end time that it compares with `now` needs no second timer and no extra thread.

So the state is one nullable `DateTime`, `m_PausedUntil`. `Pause` takes a `TimeSpan` and sets the end to the present time plus that span. Calling it again while paused simply replaces the end, which is what someone who asks for another hour expects. When the scheduler isn't running, `Pause` does nothing: there is nothing to hold back, and a pause that lingered until some later start would be a surprise. `Resume` clears the value, and `Stop` clears it too, so a later start never inherits an old pause. `IsRunning` stays true throughout, so the window's existing check still leads to `Stop`.

In `Timer_Tick` the check belongs right after `now` is taken. If `now` is before the end, the handler returns and no run starts. Otherwise it clears the pause, sets `replan` and carries on into the switch in the same tick, so a run that is due at that moment isn't delayed or lost. `replan` matters because the text has to lose its pause notice even if nothing is due. A thread in `m_Run` isn't touched by any of this, so a run in progress finishes normally.

Fixed times need more thought. `Plan` asks `Cfg.TimeTable.GetNextExecution(DateTime.Now)`. If I left that alone, a time that falls inside the pause would remain the planned one, and it would probably start late, as soon as the pause is over. That is the opposite of what a person wants who pauses to keep the three o'clock run away. It would also make `FixedExecutionTime` report a run that won't happen at that time. Asking the time table from the end of the pause solves both at once.

Take a single daily run at 03:00 and a pause of two hours that begins at 02:40. With the present line, planning at 02:40 asks from 02:40 and should get today's 03:00. With the new lines the question is asked from 04:40, so the answer should be 03:00 tomorrow, and the first tick after 04:40 finds nothing due. For a window with an end, say 02:00 to 06:00, I expect the time table to return the window that contains the given moment, so checking would go on at 04:40. That is an inference from how windows have to work and still has to be checked.

The text is the other thing a user notices. Right now a schedule that ends in the `string.Empty` branch gives no info at all, and would still do so while held back. With a pause until 04:40 it becomes " (paused until …)" with the date and time in the `g` format. I include the date because a pause may well last past midnight. I replace the whole info rather than append to it, since a period or a next check time beside a pause would mislead. The comparison with `m_ScheduleInfo` afterwards still decides whether `ScheduleInfoChanged` is raised.

`Plan` treats the pause as active only if its end lies after the present time. Otherwise a replan that happens after the end but before the tick that clears it would ask from a moment in the past and could bring back a time that is already gone. A null end compares as false, so without a pause the time table is asked from the present moment exactly as before. A zero or negative span likewise has no effect beyond being cleared at a later tick.

One limit remains: the guard in `Timer_Tick` for a missing or busy job comes before my check. If the job is busy when the pause runs out, the pause is only cleared at the first tick that finds it free, and the text may show the old end until then. No run could start in that time anyway, so I accept that rather than rearrange the guard. The comment on the new property says so.

Tests should pin down that no run starts during a pause, that runs go on after it and after `Resume`, and that `IsRunning` stays true. They should also check that `FixedExecutionTime` skips a time inside the pause, that `Stop` leaves `PausedUntil` null, and that pausing a stopped scheduler does nothing. The class comment says runs start on every tick while it is running, so it needs to mention the pause too.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Starts the runs of Schedulable as Cfg (the program's SchedulerCfg) says, on every tick of
-	/// JustATimer while it is running. A run goes on its own STA thread, never while the job is busy.
+	/// JustATimer while it is running and not paused. A run goes on its own STA thread, never while
+	/// the job is busy.
 	/// The events are raised on the timer or run thread.
 	/// </summary>
 	public class Scheduler
@@ -17,6 +18,7 @@
 		private Thread m_Run;
 		private DateTime m_NextCheck;
 		private DateTime? m_LastPeriodicRun;
+		private DateTime? m_PausedUntil;
 		private ExecutionTime m_FixedExecutionTime;
 		private string m_ScheduleInfo = string.Empty;
 
@@ -40,7 +42,22 @@
 		}
 
 		/// <summary>
-		/// Text to put after the schedule type: the period or the next run, or empty.
+		/// The end of the pause, or null when there is none. It is cleared by the first tick after the
+		/// end that finds the job free.
+		/// </summary>
+		public DateTime? PausedUntil
+		{
+			get
+			{
+				lock (m_Lock)
+				{
+					return m_PausedUntil;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text to put after the schedule type: the pause, the period or the next run, or empty.
 		/// </summary>
 		public string ScheduleInfo
 		{
@@ -74,12 +91,40 @@
 			{
 				if (!m_IsRunning) return;
 				m_IsRunning = false;
+				m_PausedUntil = null;
 				JustATimer.Instance.Tick -= Timer_Tick;
 			}
 			Plan();
 			Raise(IsRunningChanged);
 		}
 
+		/// <summary>
+		/// Starts no runs for the given time from now, then goes on by itself. A run in progress is
+		/// finished; fixed times that pass during the pause are skipped. Does nothing when not running.
+		/// </summary>
+		public void Pause(TimeSpan duration)
+		{
+			lock (m_Lock)
+			{
+				if (!m_IsRunning) return;
+				m_PausedUntil = DateTime.Now + duration;
+			}
+			Plan();
+		}
+
+		/// <summary>
+		/// Ends a pause before its time is over.
+		/// </summary>
+		public void Resume()
+		{
+			lock (m_Lock)
+			{
+				if (!m_PausedUntil.HasValue) return;
+				m_PausedUntil = null;
+			}
+			Plan();
+		}
+
 		private void Cfg_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			Plan();
@@ -101,7 +146,11 @@
 			string info;
 			lock (m_Lock)
 			{
-				m_FixedExecutionTime = Cfg.TimeTable.GetNextExecution(DateTime.Now);
+				// Nothing starts during a pause, so the next fixed run is the first one after it.
+				DateTime planFrom = DateTime.Now;
+				bool isPaused = m_PausedUntil > planFrom;
+				if (isPaused) planFrom = m_PausedUntil.Value;
+				m_FixedExecutionTime = Cfg.TimeTable.GetNextExecution(planFrom);
 				switch (Cfg.ScheduleType)
 				{
 					case ScheduleType.Periodic:
@@ -121,6 +170,7 @@
 						info = string.Empty;
 						break;
 				}
+				if (isPaused) info = string.Format(" (paused until {0:g})", m_PausedUntil);
 				if (info == m_ScheduleInfo) return;
 				m_ScheduleInfo = info;
 			}
@@ -136,6 +186,13 @@
 				if (!m_IsRunning || job == null || m_Run != null || job.IsBusy) return;
 
 				DateTime now = DateTime.Now;
+				if (m_PausedUntil.HasValue)
+				{
+					if (now < m_PausedUntil.Value) return;
+					// The pause is over; the schedule text has to change even when no run is due.
+					m_PausedUntil = null;
+					replan = true;
+				}
 				switch (Cfg.ScheduleType)
 				{
 					case ScheduleType.Automatic:
